The revive module fails badly when the data it depends on is incomplete. One checkpoint entry of the wrong type, or one color block without color data, ends in a bare null reference error and cuts the work short for everything else in the level. A missing account gives the same anonymous error.

A bad level entry should be reported so that it can be found, then left out, with the remaining checkpoints and blocks still working and only usable checkpoints counted. Reading or setting revive points without account data should still fail, but as an invalid operation that says what is missing.

The module leans on two sources it does not own: the object lists of the level and the role data of the account. In both cases the present code takes what it gets and dereferences it at once. When something is off, the result is a null reference error that names neither the object nor the missing piece, and whatever was still to be done in that method is lost.

The checkpoint parsing is the clearest case. It sets `_reviveCheckPointCount` to `list.Count`, then casts each value with `as ReviveCheckPoint` and subscribes to `TriggerReviveEvent` directly. The comment there admits that there is no null check. Suppose the list enumerates keys 3, 7 and 9, where 7 holds some other kind of `EditObject`. Today the count becomes 3, checkpoint 3 is subscribed, entry 7 throws, and checkpoint 9 never gets its handler. The player can touch checkpoint 9 and the module does not hear of it.

`ResetAll` has the same weakness with a different cost. With the same three entries it restores checkpoint 3 and then throws at 7, so 9 is not returned to its playable state and `_lastTriggeredPoint.Clear()` after the loop is never reached. The level is left half reset, with old trigger history still in the list, which is harder to understand than the bad entry itself.

I want an unusable level entry to cost exactly that entry. Both methods therefore go through one helper, `CollectCheckPoints`, which returns the entries that really are checkpoints and logs an error for each of the others, with its key and what was found there. With keys 3, 7 and 9, both good checkpoints are subscribed or restored, the history is cleared on a reset, and the error names entry 7 and its actual type.

The count needs care. If I only skipped the bad entry and kept `list.Count`, the module would claim 3 checkpoints while at most 2 could ever be triggered, and the question of whether all have been triggered could never be answered with yes. So the count comes from the collected list and is 2 in the example. For a list that holds only real checkpoints the number is the same as `list.Count`, so healthy levels see no difference.

That choice has one consequence worth stating. A level whose entries are all unusable ends with a count of 0, just like a level with no checkpoint list at all. I think that is the honest answer, since it has no checkpoint that works, and the errors in the log tell it apart from a level that was designed without any. The comment in `ResetAll` about `HasTriggerAll` speaks of a level that has checkpoints, so it has to say usable checkpoints instead.

I prefer collecting first over a check inside each loop. Two loops with their own check would need the same message twice and could drift apart on what counts as usable. Collecting first also lets the count be assigned before any subscribing or restoring begins, which is the order the present code has. The price is one small list per parse or reset, and neither looks like something that happens every frame.

The background calculation fails later in its work. It scans for the color block with the greatest x left of the checkpoint and only at the end reads `currentColor` through an unchecked cast to `ColorBlockData`. Take blocks at x 2 and 5 and a checkpoint at 7, where the block at 5 carries no such data. The scan picks 5, the cast yields null and the read throws, leaving the level's background color that was assigned at the start.

Catching that at the end and keeping the level color would be the smallest repair, but it would ignore the good block at 2. A block without color data can hardly have set a background, so the color in effect at the checkpoint is probably the one from the block before it. I therefore check the data while scanning: a block that would become the choice but has no `ColorBlockData` is reported and passed over. In the example the result is the color of the block at 2.

The selection rule itself must not move. The present code replaces its choice only when the new block has a strictly greater x, so two blocks at the same x leave the first one in place. The new condition skips a block when the current choice has an x greater than or equal to its own, which is the same rule turned round. Because the data is read only for a block that passes this test, a broken block far behind the current choice is usually not reported. Which ones are reported depends on enumeration order, and that affects only the log, not the color.

The account side calls for the opposite treatment. `GetRevivePoint` and `SetRevivePoint` both walk from the module to `CurrentAccount` to `roleData` in one expression, and any gap gives the same null reference. Returning 0 would be tempting, but `ReviveLogic` puts the result of `GetRevivePoint` straight into its count text, so a missing account would look like a player who has run out of revives. A write that quietly did nothing would lose points in the same silent way.

So both methods keep failing, but with an `InvalidOperationException` that states the operation and the missing part. With no current account, a read gives "Cannot read revive points: the current account is not available." The setter does its check before it clamps the value, so nothing is half done. Code that catches a null reference error from these methods on purpose would notice the new type. I consider that unlikely, but a search through the program should confirm it. With a complete account, the read and the clamped write work as they do now.

Level entries are logged with `Debug.LogError`, since the file already uses `UnityEngine` and an error stands out in the console. The same bad entry is reported again each time the checkpoints are parsed or reset. I accept that repetition, because remembering what has been reported would add state that must be cleared between levels, for very little gain. The exception type needs the `System` namespace, which becomes one more import.

Tests should pin down the mixed list: entries 3, 7 and 9 with 7 of the wrong type give a count of 2, a working trigger on both good checkpoints and an empty history after `ResetAll`. A null entry should behave the same way. For the background, the blocks at 2 and 5 with broken data at 5 should give the color of 2, a lone broken block should leave the level color, and two good blocks at the same x should still give the first. For the account, a missing current account and missing role data should each raise the named exception on both read and write.

@@ -5,6 +5,7 @@
  * background color to restore. Replay and quit clear the list, and each level revive spends one
  * point from the account's role data, which is clamped at zero.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Script.Manager.Level;
@@ -76,14 +77,42 @@
             var list = ObjectManager.GetInstance().GetObjectListByType(ObjectType.ReviveCheckPoint);
             // A level without a checkpoint list leaves the count at zero and subscribes nothing.
             if (list == null) return;
-            _reviveCheckPointCount = list.Count;
+            var checkpoints = CollectCheckPoints(list);
+            _reviveCheckPointCount = checkpoints.Count;
+            foreach (var checkpoint in checkpoints)
+            {
+                checkpoint.TriggerReviveEvent += OnTriggeredRevive;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that can serve as checkpoints, in list order. Every other entry is
+        /// reported with its key and left out, so one bad entry does not stop the rest and is not
+        /// counted as a checkpoint that nobody can trigger.
+        /// </summary>
+        private List<ReviveCheckPoint> CollectCheckPoints(Dictionary<int,EditObject> list)
+        {
+            var checkpoints = new List<ReviveCheckPoint>();
             foreach (var kp in list)
             {
-                // Entries are used as ReviveCheckPoint without a null check, so this list must
-                // hold only that type.
                 var checkpoint = kp.Value as ReviveCheckPoint;
-                checkpoint.TriggerReviveEvent += OnTriggeredRevive;
-            }
+                if (checkpoint == null)
+                {
+                    Debug.LogError("Revive checkpoint entry " + kp.Key + " is skipped: expected " +
+                                   "ReviveCheckPoint but found " + DescribeType(kp.Value) + ".");
+                    continue;
+                }
+                checkpoints.Add(checkpoint);
+            }
+            return checkpoints;
+        }
+
+        /// <summary>
+        /// Names the type of a value for an error message.
+        /// </summary>
+        private string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         public void ResetAll()
@@ -91,12 +120,12 @@
             
             var list = ObjectManager.GetInstance().GetObjectListByType(ObjectType.ReviveCheckPoint);
             if (list == null) return;
-            _reviveCheckPointCount = list.Count;
-            foreach (var kp in list)
-            {
-                var checkpoint = kp.Value as ReviveCheckPoint;
+            var checkpoints = CollectCheckPoints(list);
+            _reviveCheckPointCount = checkpoints.Count;
+            foreach (var checkpoint in checkpoints)
+            {
                 // Returns each checkpoint to its playable state and clears the trigger history, so
-                // HasTriggerAll is false again for a level that has checkpoints.
+                // HasTriggerAll is false again for a level that has usable checkpoints.
                 checkpoint.RestoreToPlay();
             }
 
@@ -162,11 +191,34 @@
         /// 获取复活次数
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The account data is missing.</exception>
         public int GetRevivePoint()
         {
+            CheckRoleData("read");
             return _gameManager.GetModule<AccountModule>().CurrentAccount.roleData.relivePoint;
         }
 
+        /// <summary>
+        /// Fails with the name of the first missing part when the role data that holds the revive
+        /// points cannot be reached. A default of zero would look like a player without revives.
+        /// </summary>
+        /// <param name="operation">What is being done to the revive points, for the message</param>
+        private void CheckRoleData(string operation)
+        {
+            var accountModule = _gameManager.GetModule<AccountModule>();
+            RequireAccountPart(accountModule, "the account module", operation);
+            var account = accountModule.CurrentAccount;
+            RequireAccountPart(account, "the current account", operation);
+            RequireAccountPart(account.roleData, "the role data of the current account", operation);
+        }
+
+        private void RequireAccountPart(object part, string partName, string operation)
+        {
+            if (part != null) return;
+            throw new InvalidOperationException("Cannot " + operation + " revive points: " +
+                                                partName + " is not available.");
+        }
+
         public bool GetCanRevive()
         {
             return GetRevivePoint() > 0;
@@ -176,8 +228,10 @@
         /// 设置复活次数
         /// </summary>
         /// <param name="revive">复活次数</param>
+        /// <exception cref="InvalidOperationException">The account data is missing.</exception>
         public void SetRevivePoint(int revive)
         {
+            CheckRoleData("set");
             // Clamps at zero: 1 point plus AddRevivePoint(-3) gives max(0, -2) = 0.
             revive = Mathf.Max(0, revive);
             _gameManager.GetModule<AccountModule>().CurrentAccount.roleData.relivePoint = revive;
@@ -197,7 +251,8 @@
         /// Starts from the level's background color, then picks the color block with the greatest x
         /// that is still left of the checkpoint. For example, blocks at x 2, 5 and 9 with a
         /// checkpoint at 7 give the block at 5. A block at the same x as the checkpoint is skipped,
-        /// and when no block lies to the left, the level color stays.
+        /// and when no block lies to the left, the level color stays. A block that would be picked
+        /// but has no ColorBlockData is reported and passed over, as if it were not in the level.
         /// </summary>
         public void CaculateBackground(ReviveCheckPoint checkpoint)
         {
@@ -205,31 +260,42 @@
             
             if (checkpoint == null || _backgroundBlock == null || _backgroundBlock.Count == 0) return;
             EditObject backgroundEditObject = null;
+            ColorBlockData backgroundData = null;
             foreach (var backgroundBlock in _backgroundBlock)
             {
                 if(backgroundBlock.Value == null) continue;
                 if (checkpoint.GetPosition().x > backgroundBlock.Value.GetPosition().x)
                 {
-                    if (backgroundEditObject == null)
+                    // Only a block nearer to the checkpoint than the current choice replaces it.
+                    if (backgroundEditObject != null &&
+                        backgroundEditObject.GetPosition().x >= backgroundBlock.Value.GetPosition().x)
                     {
-                        backgroundEditObject = backgroundBlock.Value;
+                        continue;
                     }
-                    else
+
+                    // Checked before the block is chosen, so that a block without color data
+                    // leaves the choice to the next one on its left.
+                    var blockData = backgroundBlock.Value.GetData() as ColorBlockData;
+                    if (blockData == null)
                     {
-                        if (backgroundEditObject.GetPosition().x < backgroundBlock.Value.GetPosition().x)
-                        {
-                            backgroundEditObject = backgroundBlock.Value;
-                        }
+                        Debug.LogError("Color block entry " + backgroundBlock.Key + " at x " +
+                                       backgroundBlock.Value.GetPosition().x + " is skipped for the " +
+                                       "revive background: expected ColorBlockData but found " +
+                                       DescribeType(backgroundBlock.Value.GetData()) + ".");
+                        continue;
                     }
+
+                    backgroundEditObject = backgroundBlock.Value;
+                    backgroundData = blockData;
                     
                 }
             }
 
             if (backgroundEditObject != null)
             {
-                // Reads the chosen block's data as ColorBlockData, and its current color becomes
+                // The data was checked when the block was chosen, and its current color becomes
                 // the color restored on revive.
-                _triggeredBackgroundColor = (backgroundEditObject.GetData() as ColorBlockData).currentColor;
+                _triggeredBackgroundColor = backgroundData.currentColor;
                 
             }
 
